The index count control always offers 2 to 800, whatever table the algorithm behind it can hold. The maximum only grows when the host sends a larger count, and then stops exactly at that count. A host with a smaller table cannot prevent too large a choice, and one with a larger table cannot offer the extra room. Let the host send its own limits as plugin properties named "MinimumNumberOfIndexes" and "MaximumNumberOfIndexes". They should hold across later count updates and work in whichever order they arrive. Hosts that send neither must see the range they see today.

The branch for "NumberOfIndexes" writes 800 and 2 into the view model's limits every time a count arrives, then raises the maximum if the count is above 800. Those two numbers are literals, and none of the names the neighbouring branches handle gives the host a say in them. The range therefore reflects a guess about table size, not what the algorithm on the host side supports.

The gap shows at both ends. With a count of 64 on an algorithm that holds 256 entries, the control offers 2..800, so someone can pick a size that cannot work. With a count of 1000 on an algorithm that holds 2048, the present lines give 2..1000, and the table cannot grow past what it already is. Once the host sends a maximum of 256, the first case becomes 2..256. With a maximum of 2048, the second becomes 2..2048.

Handling the new names by writing straight to NumericUpDownMax and NumericUpDownMin would be the shortest route, but it would not last. The next count update would put 800 and 2 back over whatever the host had asked for. The limits have to be remembered by the class, so I keep them in two fields that start at 2 and 800, and let every count update work out the range from those. A host that never sends a limit leaves the fields at their starting values and gets the same final range as now.

Order matters, because properties are applied one at a time and I can't assume the host lists limits before the count. If only the count branch refreshed the range, a limit arriving after it would sit unused until the next count. So each limit branch also refreshes the range, using the count the view model currently holds. If the limit comes first, the range briefly fits the old count and is worked out again when the new count arrives. Both orders end at the same range, and one small method shared by the three branches keeps the rule in a single place.

The existing widening of the maximum stays: a count sent by the host is treated as legitimate even when it exceeds the limit. A maximum of 256 with a count of 300 gives 2..300, and a later count of 64 brings it back to 2..256. The other end now needs the same courtesy, since a host minimum of 16 with a count of 8 would otherwise leave the value outside its own range. In that case the minimum drops to 8.

That lowering must not alter the default case. Today a count of 1 still leaves the minimum at 2, so the count is raised to at least the default minimum before it is compared. With no host minimum the result is therefore always 2. A host that explicitly sends a minimum of 1 gets 1. A contradictory request, such as a maximum of 1 with a count of 1 and no minimum, still yields crossed limits, and I leave that to the host rather than invent a correction.

I choose property names that differ from the view model's own NumericUpDownMin and NumericUpDownMax. Changes are probably reported to the platform by matching names, and reusing those would risk sending the widened range back as if it were the host's limit. The values go through Convert.ToDouble like the count does, so integer and double values are both accepted, and something that is not a number fails the same way a bad count does.

A test should pin the default results first: count 64 gives 2..800, and count 1000 gives 2..1000. It should then send a maximum of 256 and a count of 64 in both orders and expect 2..256 each time, and follow with another count to show the limit survives. Last come the widening cases: count 300 against a maximum of 256, and count 8 against a minimum of 16.

@@ -19,6 +19,21 @@
         private readonly Minimized minimized;
 
         /// <summary>
+        /// Smallest index count offered when the host sends no minimum.
+        /// </summary>
+        private const double DefaultMinIndexes = 2;
+
+        /// <summary>
+        /// Smallest index count offered; the host can replace it.
+        /// </summary>
+        private double minIndexes = DefaultMinIndexes;
+
+        /// <summary>
+        /// Largest index count offered; the host can replace it.
+        /// </summary>
+        private double maxIndexes = 800;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="IndexLookUpTableUI"/> class.
         /// </summary>
         public IndexLookUpTableUI()
@@ -89,15 +104,7 @@
         {
             if (property.Name == "NumberOfIndexes")
             {
-                // Limits are reset to 2..800 on each update, then the maximum is widened when the
-                // host sends a larger count, e.g. 1000 gives a 2..1000 range.
-                minimized.ViewModel.NumericUpDownMax = 800;
-                minimized.ViewModel.NumericUpDownMin = 2;
-
-                if (minimized.ViewModel.NumericUpDownMax < Convert.ToDouble(property.Value))
-                {
-                    minimized.ViewModel.NumericUpDownMax = Convert.ToDouble(property.Value);
-                }
+                _applyIndexLimits(Convert.ToDouble(property.Value));
 
                 // The count is set after the limits so the new value falls within the range.
                 minimized.ViewModel.NoOfTableValues = Convert.ToDouble(property.Value);
@@ -122,11 +129,35 @@
             {
                 minimized.ViewModel.IsTableValuesEnabled = Convert.ToBoolean(property.Value);
             }
+            else if (property.Name == "MinimumNumberOfIndexes")
+            {
+                // A limit may arrive after the count, so the range is refreshed here too.
+                minIndexes = Convert.ToDouble(property.Value);
+                _applyIndexLimits(Convert.ToDouble(minimized.ViewModel.NoOfTableValues));
+            }
+            else if (property.Name == "MaximumNumberOfIndexes")
+            {
+                maxIndexes = Convert.ToDouble(property.Value);
+                _applyIndexLimits(Convert.ToDouble(minimized.ViewModel.NoOfTableValues));
+            }
             else if (property.Name == "Title")
             {
                 // The title is always shown in upper case.
                 minimized.ViewModel.Title = Convert.ToString(property.Value).ToUpper();
             }
+        }
+
+        /// <summary>
+        /// This method sets the limits of the index count, widening them where the given count needs it.
+        /// </summary>
+        /// <param name="count">Index count the limits are worked out for.</param>
+        private void _applyIndexLimits(double count)
+        {
+            // A larger count widens the maximum, e.g. 1000 gives a 2..1000 range by default.
+            minimized.ViewModel.NumericUpDownMax = Math.Max(maxIndexes, count);
+
+            // A host minimum above the count is lowered to it, but not past the default minimum.
+            minimized.ViewModel.NumericUpDownMin = Math.Min(minIndexes, Math.Max(count, DefaultMinIndexes));
         }
 
         /// <summary>
